Pipe lengths are not picked up when a network layer's attributes carry table-qualified names, as joined layers tend to produce (for example "Pipes.Shape_Length"), or when the mapped length field is qualified but the attribute is not. Those features are treated as having no length, which understates the dashboard's network totals. Such names should be recognised, while features whose length already resolves keep the same value.

ReadFirstLengthValue looks for a length in stages, as its summary describes: an exact-name pass that wants a positive value, then a pass that takes the first property key equal to a candidate ignoring case. Both compare the whole name. A join in ArcGIS commonly puts the table name and a dot in front of each field, so a key such as "Pipes.Shape_Length" equals no plain candidate. fuzzyMatch is then null and the method returns null. Callers most likely count that as zero or leave the feature without a length, so nothing fails visibly and the total is simply too small.

The cure is one further pass that compares only the part after the last dot, on both sides. Adding more spellings to the candidates would not do, because the table prefix is different in every project. Stripping the prefix inside the existing case-insensitive pass is tempting, but that pass takes the first match in property order, so a qualified column placed early could displace a plain one that wins today. I therefore run the new pass only when fuzzyMatch is null. If a plain name matches, its value is returned exactly as now, including zero, and an unreadable value still gives null.

With {"Pipes.Shape_Length": 210.5} and no mapped field, the present code finds no match and returns null; the new pass reduces the key to "Shape_Length" and returns 210.5. The reverse case matters too: mapped "Pipes.Len_Ft" with {"len_ft": 120} gives null today, because the whole names differ, and gives 120 once both are reduced. {"Shape_Length": 0} still returns 0 from the case-insensitive pass and never reaches the new one.

A join can bring in several columns ending in the same name, so order matters. I loop over candidates on the outside, which lets the mapped field, which the enumeration should yield first, be tried against every property before any fallback name. Within one candidate, the first property with a positive value wins. Requiring a positive value lets an empty or zero column from one table give way to a filled one from another. The remaining ambiguity is that two tables can both hold a positive length under the same name; property order decides then, which I accept, since a mapped name that matches in full is already settled by the earlier passes. A name ending in a dot has no usable last part, so it is compared whole; otherwise two such names would both reduce to an empty string and match each other.

The summary comment has to describe the third pass, and the "last resort" remark has to move to it. Tests should pin down the two examples above, a plain column winning over a qualified one that comes earlier, a zero qualified column being passed over for a positive one, and null when every qualified match is zero. A feature that reaches the last pass costs some extra name comparisons, so I compare spans and allocate no substrings.

@@ -566,7 +566,9 @@
         /// matches any candidate ignoring case, and returns its value even when zero or negative.
         /// For example, mapped "Len_Ft" with {"len_ft":120} fails the exact pass and returns 120
         /// from the second. {"Shape_Length":0} fails the exact pass, then returns 0 from the
-        /// second.
+        /// second. Only when neither pass finds a name does a third compare names without their
+        /// table qualifier, so {"Pipes.Shape_Length":210.5} returns 210.5; it accepts only values
+        /// above zero.
         /// </summary>
         private static double? ReadFirstLengthValue(
             JsonObject properties,
@@ -595,7 +597,7 @@
                 }
             }
 
-            // Last resort: match a candidate field name regardless of case.
+            // Match a candidate field name regardless of case.
             var fuzzyMatch = properties
                 .Select(property => property.Key)
                 .FirstOrDefault(propertyName =>
@@ -605,9 +607,43 @@
                             candidate,
                             StringComparison.OrdinalIgnoreCase)));
 
-            return fuzzyMatch is not null && TryReadJsonNumber(properties, fuzzyMatch, out var parsedValue)
-                ? parsedValue
-                : null;
+            if (fuzzyMatch is not null)
+            {
+                return TryReadJsonNumber(properties, fuzzyMatch, out var parsedValue)
+                    ? parsedValue
+                    : null;
+            }
+
+            // Last resort: joined layers prefix field names with their table, so compare only the
+            // part after the last dot. Candidate order decides between several joined columns.
+            foreach (var candidate in EnumerateLengthFieldCandidates(mappedLengthField, fallbackCandidates))
+            {
+                foreach (var property in properties)
+                {
+                    if (GetUnqualifiedFieldName(property.Key).Equals(
+                            GetUnqualifiedFieldName(candidate),
+                            StringComparison.OrdinalIgnoreCase)
+                        && TryReadJsonNodeDouble(property.Value, out var value)
+                        && value > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part after the last dot, so "Pipes.Shape_Length" gives "Shape_Length". A
+        /// name without a dot, or ending in one, is returned whole.
+        /// </summary>
+        private static ReadOnlySpan<char> GetUnqualifiedFieldName(string fieldName)
+        {
+            var separator = fieldName.LastIndexOf('.');
+            return separator < 0 || separator == fieldName.Length - 1
+                ? fieldName.AsSpan()
+                : fieldName.AsSpan(separator + 1);
         }
 
         /// <summary>
